The email example tests can pass without proving what their names claim. When the template file is not found, the expected email body silently becomes null, and finding it depends on the working directory and its depth. The PUT test requires nothing beyond Operation returning. A mocked helper also outlives its test, so the manual real-send test may send nothing. A missing template should fail clearly, and templates should be found wherever the run is started. PUT should be proven to send and log nothing, and no test should affect another.

These tests have three weaknesses with one effect: a green result says less than the test name does. The expected body can quietly be null, the PUT test has no expectation to check, and the mock placed in a static field stays there after its test is over. I treat them as one problem, because each lets a broken Operation, or an Operation that never reached the real helper, look healthy.

The template lookup comes first. It takes the current working directory, goes up exactly three parents, and appends ServicePlugins and Templates with literal backslashes. If File.Exists says no, emailBody keeps its initial null and is returned as if nothing had happened. The working directory belongs to whoever starts the runner, not to the test assembly, so the result depends on how the run is launched. The fixed count of three also assumes one particular output folder depth.

Two inputs show this. With a working directory of C:\repo\010_TestsUnit\bin\Debug, the present lines arrive at C:\repo, which is the intended root. With one more level, such as C:\repo\010_TestsUnit\bin\Debug\net48, they arrive at C:\repo\010_TestsUnit and look for ServicePlugins there, where the file probably is not, so the result is null. On a system that does not use backslash as a separator, the joined text is not the nested path at all, and the result is null again.

The null is worse than a missing file sounds. The MessageHelper mock is built with no explicit behaviour, so it is loose, and a GetTextFromTemplateFile call that matches no setup returns null for a string. If the expected body is also null, the SendAsync setup is satisfied by exactly that unmatched result. Operation could ask for the wrong template or pass the wrong replacement parameters, and the email check would still pass. With a real body the same mistake gives SendAsync a null where the file text is expected, the setup stays unmatched, and VerifyExpectations throws.

So the lookup must never return null. I start from TestContext.CurrentContext.TestDirectory, the folder of the test assembly, and walk up through the parents until one contains ServicePlugins, Templates and the requested file. For both example folders above, the walk passes through C:\repo, so both find C:\repo\ServicePlugins\Templates\EducationFormat.txt if it exists there. Path.Combine supplies the separators. The nearest match wins, so a copy of the templates beside the test assembly would be preferred over the one at the root, which seems the sensible order.

When the walk runs out of parents, I throw a FileNotFoundException that names the template and the starting folder. Changing three parents to four would only move the assumption to a different layout, and keeping null while asserting on it in each test would leave the next caller free to forget. An ignored-style outcome is also wrong here: these tests are run deliberately, and someone who picks one by name should be told that its input is missing.

The PUT test is the clearest gap. Its own comment admits that no setup is Verifiable, so VerifyExpectations has nothing to require and any Operation that returns without throwing passes. If Operation ignored the verb and logged on every request, a loose logger would accept the call in silence. The test also gives Operation no Data, so a wrongly handled PUT would more likely fail on missing input than on the behaviour the name describes.

I give the PUT test the same attribute that the sending test uses: keyword 305, constituent 1008 and the value Education Programs. The verb is then the only input that differs, and it should be the reason nothing happens. After the call, I verify that SendAsync was never called with any three strings and that Info was never called with any string. Matching any argument matters, because checking only for the known log text would let a differently worded message through. It.IsAny also matches null, so an email sent with a null body still counts as a call.

I keep VerifyExpectations in that test and mark the Verb setup as Verifiable, which gives it something real to demand: Operation has to read the verb. Under the present lines, an Operation that did nothing at all would satisfy the PUT test; under the new ones it fails, because the verb was never read. This rests on Operation deciding by pluginData.Verb, which the setup already implies. The mocked helper goes into the static field as well, so a regression is caught by the mock and does not send mail to anyone.

That brings up the static field. The sending test assigns messageHelper.Object to AttributeEmailExample.messageHelper, and nothing puts the earlier value back. If the real-send test is selected in the same run and comes later, Operation gets the mock, no mail leaves, and the test is green without having exercised the real helper. Assigning the mock in the PUT test as well would add a second source of the same leak, so both have to be settled together.

I save the field as the first statement of Setup and restore it in a TearDown. Doing it first means the saved value is correct even if building one of the mocks throws. Restoring inside each test would need a try and finally in every place and would be easy to miss. Putting a fresh MessageHelper in the field instead would assume how the field is normally initialised, whereas saving it keeps whatever was there. The saved value is declared as MessageHelper, the type being mocked, which is probably the declared type of the field too.

The real-send test already calls the template lookup and discards the result. That call now has a purpose: if the file is missing, the test stops before any email goes out. The comments that describe a null body and a mock that stays in place become false, so they change along with the behaviour. What the tests should pin down is that a POST sends the actual template text, that the same attribute under PUT sends and logs nothing, and that neither result depends on the order of the run.

@@ -2,7 +2,8 @@
  * Tests AttributeEmailExample.Operation with a mocked PluginData, logger and MessageHelper, then
  * uses Moq to check that the expected email and log calls were made. The mocks are rebuilt before
  * every test. The MessageHelper mock reaches Operation through a static field on
- * AttributeEmailExample, and the verified tests end in VerifyExpectations.
+ * AttributeEmailExample, which is put back after every test, and the verified tests call
+ * VerifyExpectations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,27 @@
         private Mock<PluginData> pluginData;
         private Mock<IRalnetorLogger> logger;
         private Mock<MessageHelper> messageHelper;
+        private MessageHelper originalMessageHelper;
 
         [SetUp]
         public void Setup()
         {
+            // Saved before anything else here can throw, so TearDown always has the right value.
+            originalMessageHelper = AttributeEmailExample.messageHelper;
             logger = new Mock<IRalnetorLogger>();
             // Moq forwards these arguments to a PluginData constructor, so their count and order
             // must match one of its overloads. The logger mock's object is passed here, not the
             // mock itself.
             pluginData = new Mock<PluginData>("", null, logger.Object, "POST", null, null, null, null, null, null, "");
             messageHelper = new Mock<MessageHelper>();
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // The field is static, so a mock left in it would reach the tests that run later,
+            // including the one that is meant to send a real email.
+            AttributeEmailExample.messageHelper = originalMessageHelper;
         }
         /// <summary>
         /// Explicit keeps NUnit from running this test unless it is chosen by name, and the same
@@ -49,11 +61,11 @@
             pluginData.Setup(x => x.Data).Returns(XElement.Parse(xmlString));
             messageHelper.Setup(x => x.GetTextFromTemplateFile("EducationFormat.txt", replacementParameters)).Returns(body);
             // Verifiable marks this setup and the logger setup for VerifyExpectations. The body
-            // must be the string read from disk, which is null when the template file is missing.
+            // must be the string read from disk. It is never null, so the null that an unmatched
+            // GetTextFromTemplateFile call returns cannot satisfy this setup.
             messageHelper.Setup(x => x.SendAsync("dana@mail.example", "Thank you for your interest in our Education Programs", body)).Verifiable();
             logger.Setup(x => x.Info("Education Programs email sent to constituent 1008")).Verifiable();
-            // The field is static, so this mock stays in place for every later Operation call in
-            // the same run, including calls from other tests.
+            // The field is static. TearDown puts the original helper back after the test.
             AttributeEmailExample.messageHelper = messageHelper.Object;
 
             AttributeEmailExample.Operation(pluginData.Object);
@@ -63,16 +75,25 @@
         [Test, Explicit]
         public void ShouldNotLogOnPut()
         {
-            // No setup here is marked Verifiable, so VerifyExpectations has nothing to require and
-            // the test passes as long as Operation returns without throwing.
-            pluginData.SetupGet(x => x.Verb).Returns("PUT");
+            // The attribute is the same one that sends an email on POST, so only the verb differs.
+            // Verifiable makes VerifyExpectations require that Operation has read the verb.
+            pluginData.SetupGet(x => x.Verb).Returns("PUT").Verifiable();
+            var xmlString = AttributeXml(305, 1008, "Education Programs");
+            pluginData.Setup(x => x.Data).Returns(XElement.Parse(xmlString));
+            AttributeEmailExample.messageHelper = messageHelper.Object;
+
             AttributeEmailExample.Operation(pluginData.Object);
             VerifyExpectations();
+            // The mocks are loose and accept unexpected calls, so their absence is checked here.
+            messageHelper.Verify(x => x.SendAsync(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
+            logger.Verify(x => x.Info(It.IsAny<string>()), Times.Never());
         }
 
         [Test, Explicit("Sends emails, run manually")]
         public void ShouldSendEducationEmailAndLog_RealSend()
         {
+            // Throws when the template is missing, so the test stops before an email is sent. No
+            // mock is put in the static field here, so Operation uses the original helper.
             GetEmailTemplateFile("EducationFormat.txt");
 
             pluginData.Setup(x => x.Verb).Returns("POST");
@@ -93,19 +114,24 @@
 
         private string GetEmailTemplateFile(string fileName)
         {
-            string emailBody = null;
+            var startDirectory = TestContext.CurrentContext.TestDirectory;
 
-            // Goes three levels up from the working directory, so C:\repo\010_TestsUnit\bin\Debug
-            // gives C:\repo. The file is then sought under ServicePlugins\Templates with Windows
-            // separators, and a missing file yields null.
-            DirectoryInfo dirInfo = Directory.GetParent(Directory.GetParent(Directory.GetParent(Directory.GetCurrentDirectory()).ToString()).ToString());
-            var filePath = $"{dirInfo?.ToString()}\\ServicePlugins\\Templates\\{fileName}";
-            if (File.Exists(filePath))
+            // Walks up from the folder of the test assembly and takes the nearest folder that has
+            // the file under ServicePlugins/Templates. Neither the working directory nor the depth
+            // of the output folder matters.
+            for (var directory = new DirectoryInfo(startDirectory); directory != null; directory = directory.Parent)
             {
-                emailBody = File.ReadAllText(filePath);
+                var filePath = Path.Combine(directory.FullName, "ServicePlugins", "Templates", fileName);
+                if (File.Exists(filePath))
+                {
+                    return File.ReadAllText(filePath);
+                }
             }
 
-            return emailBody;
+            // A null body would let the email check pass without a template, so this must fail.
+            throw new FileNotFoundException(
+                $"Template {fileName} was not found under ServicePlugins/Templates in {startDirectory} or any folder above it.",
+                fileName);
         }
 
         private void VerifyExpectations()
